The closed-day check only treats weekends and three holidays (New Year's Day, July 4 and December 25, on their calendar dates) as closed. US exchanges also close on the Monday and Thursday holidays, on Good Friday and on Juneteenth, and they observe fixed holidays on a nearby weekday when the date falls on a weekend. Anything that skips closed days today will treat those sessions as trading days. The closed-day check should follow the regular US exchange holiday schedule. There should also be a simple way to ask whether today, in Eastern time, is a trading day.

Today `IsClosedDay` returns true in two cases. The first is a date whose day of year is 1, or which is July 4 or December 25. The second is a Saturday or a Sunday. Its own comment says no other closures are checked. That leaves a number of regular exchange closures reported as open. The third Monday of January and of February, the last Monday of May, the first Monday of September and the fourth Thursday of November are all missing. So are Good Friday and, since 2022, June 19. The weekday on which a fixed holiday is observed when it lands on a weekend is missing as well. The session flags in the same class look only at the Eastern time of day. A caller who wants to know whether the market actually trades today has to combine them with `IsClosedDay`, and that check is wrong on roughly ten weekdays a year.

Here is a concrete case. December 25, 2021 is a Saturday and the exchanges close on Friday, December 24. Right now `IsClosedDay(2021-12-24)` finds neither a matching calendar date nor a weekend, so it returns false. Thanksgiving, November 23, 2023, also returns false now, because the date is not one of the three fixed ones. With the new calendar both return true.

I put the weekend test first and move the holiday logic into a private `IsUsHoliday` that takes `date.Date`, so a time component on the argument does not spoil the equality comparisons. For each holiday the helper computes that year's closing date and compares. This is easier to read and to test than a growing chain of month and day conditions. Each rule also stays on one line, the floating ones with a short comment saying which rule it is.

The fixed-date holidays go through an `ObservedHoliday` helper. It returns the Monday after a Sunday date, and the Friday before a Saturday date when shifting is allowed. New Year's Day does not take the Friday shift, because the exchanges stay open on December 31 when January 1 is a Saturday. Comparing against the date as observed still covers the old behaviour. A weekday January 1, July 4 or December 25 maps to itself. A weekend one is already caught by the weekend test. So every date that returns true today still returns true. The June 19 rule applies only from 2022, the first year the exchanges closed for it.

Two small helpers cover the floating holidays. `NthWeekday` starts from the first of the month, moves forward `((int)dow - (int)first.DayOfWeek + 7) % 7` days to the first wanted weekday, and then adds whole weeks. `LastWeekday` does the mirror image from the last day of the month, using `DateTime.DaysInMonth`. For November 2023 the first is a Wednesday, so the offset to Thursday is 1. The first Thursday is November 2, and three more weeks gives November 23, which is right.

Good Friday needs Easter Sunday. I use the standard arithmetic Gregorian computation, which takes only integer division and remainders and needs no table. For 2024 it gives h = 4 and l = 5, and then month (4 + 5 + 114) / 31 = 3 and day 123 % 31 + 1 = 31. That is March 31, 2024, so Good Friday is March 29. I put this helper after `GetPercentChange`, apart from the other date helpers, because it is a self-contained calculation.

I considered changing `IsUsMarketOpen` and its siblings so they also reject closed days. Those flags say plainly that they compare the time of day with the session bounds, and changing their meaning would quietly alter any caller that already handles the day separately. Instead I add a separate `IsUsTradingDay` property that evaluates `IsClosedDay(Fn.EstToday)`. It uses the Eastern date rather than the local one, which matches how the session flags read the clock. I also extend the file header to mention the holiday calendar, so the summary still describes what the class offers.

Some edge cases need care. A Saturday June 19 or July 4 moves to the Friday. A Sunday one moves to the Monday, for example June 20, 2022. A Saturday January 1 produces no extra closed day, so `IsClosedDay(2021-12-31)` stays false. The helpers build dates only inside the year passed in, except when a Saturday holiday shifts back or a Sunday one shifts forward. Those shifts never cross the year boundary for June, July or December 25, and January 1 only ever moves forward. Unscheduled closures and early-close days are still not modelled, and the comment on `IsClosedDay` says so instead of claiming that nothing else is checked.

`GetRangeOption` keeps its own weekend counting and does not call `IsClosedDay`, so range inference is unaffected. `GetPercentChange` and the Unix helpers are untouched. I have no evidence of other callers of `IsClosedDay`. Any that exist get more closed days than before and never fewer.

Tests should pin down several things. Every holiday for a couple of known years should return true, for instance 2023-01-16, 2023-02-20, 2023-04-07, 2023-05-29, 2023-06-19, 2023-07-04, 2023-09-04, 2023-11-23 and 2023-12-25. The observed shifts should be checked: 2021-12-24 and 2022-06-20 true, 2021-12-31 false. June 19 should be ordinary before 2022, so 2021-06-18 is false. Ordinary weekdays such as 2023-11-22 should remain open. A date with a time of day attached, such as 2023-11-23 at 15:00, should return the same answer as its midnight value.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for date comparison, US Eastern trading sessions, Unix timestamps, range codes
- * and percent change. The Eastern-time properties convert the current UTC clock through EstZone on
+ * Static helpers for date comparison, US Eastern trading sessions, a US exchange holiday calendar,
+ * Unix timestamps, range codes and percent change. The Eastern-time properties convert the current UTC clock through EstZone on
  * every read, and the session flags compare that time of day with fixed session bounds.
  * GetRangeOption(DateTime, DateTime) infers a RangeOption from a date span by counting weekend
  * days and comparing against the local DateTime.Today.
@@ -53,6 +53,11 @@
         /// </summary>
         public static bool IsUsOffHoursOpen { get { var time = Fn.EstTime; return (time >= UsPreMarketOpen && time < UsPreMarketClose) || (time >= UsPostMarketOpen && time < UsPostMarketClose); } }
         public static bool IsUsOffHours(TimeSpan time) { return (time >= UsPreMarketOpen && time < UsPreMarketClose) || (time >= UsPostMarketOpen && time < UsPostMarketClose); }
+        /// <summary>
+        /// True when today's Eastern date is neither a weekend nor a US exchange holiday; the session
+        /// flags above look only at the time of day.
+        /// </summary>
+        public static bool IsUsTradingDay { get { return !IsClosedDay(Fn.EstToday); } }
 
         public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
         /// <summary>
@@ -281,15 +286,52 @@
 
         public static bool IsClosedDay(DateTime date)
         {
-            // Only New Year's Day, July 4 and December 25 on their fixed dates count as holidays,
-            // plus weekends; no other closures are checked.
-            if ((date.DayOfYear == 1) || (date.Month == 7 && date.Day == 4) || (date.Month == 12 && date.Day == 25)) { return true; }
+            // Weekends plus the regular US exchange holidays, with fixed-date holidays on their
+            // observed weekday; unscheduled closures and early closes are not checked.
             DayOfWeek dow = date.DayOfWeek;
             if (dow == DayOfWeek.Saturday | dow == DayOfWeek.Sunday)
             {
                 return true;
             }
+            return IsUsHoliday(date.Date);
+        }
+
+        private static bool IsUsHoliday(DateTime day)
+        {
+            int year = day.Year;
+            // A Saturday New Year's Day is not observed on the Friday before.
+            if (day == ObservedHoliday(new DateTime(year, 1, 1), false)) { return true; }
+            if (year >= 2022 && day == ObservedHoliday(new DateTime(year, 6, 19), true)) { return true; }
+            if (day == ObservedHoliday(new DateTime(year, 7, 4), true)) { return true; }
+            if (day == ObservedHoliday(new DateTime(year, 12, 25), true)) { return true; }
+            if (day == NthWeekday(year, 1, DayOfWeek.Monday, 3)) { return true; }    // third Monday of January
+            if (day == NthWeekday(year, 2, DayOfWeek.Monday, 3)) { return true; }    // third Monday of February
+            if (day == LastWeekday(year, 5, DayOfWeek.Monday)) { return true; }      // last Monday of May
+            if (day == NthWeekday(year, 9, DayOfWeek.Monday, 1)) { return true; }    // first Monday of September
+            if (day == NthWeekday(year, 11, DayOfWeek.Thursday, 4)) { return true; } // Thanksgiving
+            if (day == EasterSunday(year).AddDays(-2)) { return true; }              // Good Friday
             return false;
+        }
+
+        private static DateTime ObservedHoliday(DateTime holiday, bool shiftSaturday)
+        {
+            if (holiday.DayOfWeek == DayOfWeek.Sunday) { return holiday.AddDays(1); }
+            if (shiftSaturday && holiday.DayOfWeek == DayOfWeek.Saturday) { return holiday.AddDays(-1); }
+            return holiday;
+        }
+
+        private static DateTime NthWeekday(int year, int month, DayOfWeek dow, int n)
+        {
+            var first = new DateTime(year, month, 1);
+            int offset = ((int)dow - (int)first.DayOfWeek + 7) % 7;
+            return first.AddDays(offset + 7 * (n - 1));
+        }
+
+        private static DateTime LastWeekday(int year, int month, DayOfWeek dow)
+        {
+            var last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            int offset = ((int)last.DayOfWeek - (int)dow + 7) % 7;
+            return last.AddDays(-offset);
         }
 
         /// <summary>
@@ -301,5 +343,25 @@
             if (preVal == 0) { return 0; }
             return ((currVal - preVal) / preVal);
         }
+
+        /// <summary>Gregorian Easter Sunday, computed arithmetically; used for Good Friday.</summary>
+        private static DateTime EasterSunday(int year)
+        {
+            int a = year % 19;
+            int b = year / 100;
+            int c = year % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int month = (h + l - 7 * m + 114) / 31;
+            int day = ((h + l - 7 * m + 114) % 31) + 1;
+            return new DateTime(year, month, day);
+        }
     }
 }
